The band that follows a channel can only be set in fixed units. TopRange and BottomRange are added to every channel value as they stand, so a tolerance such as plus or minus five percent of the reading cannot be drawn: it is too wide at low values and too narrow at high ones.

Let a shape treat both limits as percentages of the channel value, with the upper limit staying above the curve for negative readings too. The choice must survive cloning, saving and loading. Shapes that do not use it, and existing files, must behave exactly as now.

The ByChannel branch of Calculate builds the two edges of the band from the channel points. The first edge takes pp.Y + topRange, the mirrored edge takes pp.Y + bottomRange. Both limits are plain offsets in the unit of the channel, and nothing on the shape says they could mean anything else. The documentation on TopRange says the same: with the defaults 1 and -1 the band reaches one unit above and one unit below the curve.

That suits a fixed safety margin but not a tolerance that scales with the reading. Take TopRange 5 and BottomRange -5, with channel points (2, 200) and (3, 4). Today the first point gives edges at 205 and 195, the second gives 9 and -1. If five percent is meant, the band at 200 is half as wide as it should be, and at 4 it is far too wide and even dips below zero. No single pair of offsets fixes both points.

What I want is a switch on the shape that decides how the two limits are read. I make it a boolean property, RangeInPercent, false by default, next to TopRange because it changes the meaning of that value and its partner. With it on, the same two points give 210 and 190, then 4.2 and 3.8. With it off, the sum is the one computed now, so existing results do not move.

A separate pair of percentage limits beside the present ones would be the obvious alternative. I decide against it: there would be four numbers, and a rule would be needed for which pair wins when both are filled in. One flag over the existing limits keeps a single source for each edge. The ByFormula type is no substitute either, since its formulas are evaluated over x, and as far as I know the channel reading is not available to them.

Negative readings decide how the percentage is taken. Multiplying the value by one plus the percentage looks simplest, but for a reading of -10 and a top limit of 5 it gives -10.5, which puts the upper edge below the curve and swaps the two edges. I take the percentage of the magnitude instead: -10 plus 0.5 is -9.5 for the top, and -10 minus 0.5 is -10.5 for the bottom. A positive limit therefore always lies above the curve and a negative one below it, as with fixed offsets.

At a reading of zero the percentage band has no height, because five percent of nothing is nothing. That follows from the definition and I do not hide it behind a minimum width, which would be another setting nobody asked for. I say so in the property's documentation, so that someone who sees the band pinch together at a zero crossing knows why. Whoever needs a margin there can stay with fixed units.

Both edges need the same arithmetic, once with topRange and once with bottomRange. I put it in one private method, GetEdgeValue, that takes the channel value and a limit, and call it from both loops. The alternative is the condition written out twice, where a later change to the sign handling could reach one edge and miss the other. In fixed units the method returns y + range with y as a double and range as a float, which is the same addition as before.

The setter only stores the value, as the TopRange setter does. It does not rebuild the points, so a caller sets the options and then calls Calculate. FrmShapeCurve already works with the shape in that way: it assigns BottomRange and calls shape.Calculate(). Since it does not know the new option, it keeps getting fixed units. A control to choose percentages in that form is a separate step.

Clone copies the fields one by one, so a field that is forgotten there silently falls back to its default. For this flag that would be a nasty loss: the copy would carry the points of a percentage band, but the next Calculate on it would read 5 as five units. The viewer clones shapes and hands them to another pane, so the case is real. The flag therefore has to be copied alongside the ranges.

Saving has the same hazard, because TopRange and BottomRange are written as bare numbers. Load reads attributes by position, with the separator at index 16, so the new information can only go behind it, at index 17. I write it only when the option is on. A shape in fixed units then produces the same attributes as today, and a file without the extra one is read as fixed units. Load assigns the flag in both cases, so loading an ordinary file into a shape that had percentages switched on turns them off again. The comment in Save that calls DecimalSeparator the attribute written last has to be reworded, and so does the list of positions in Load.

The value is written with ToString on a boolean and read back with Convert.ToBoolean, the same pair Load and Save probably use for their other flags. It does not depend on the culture, so the separator handling has no part in it. If someone later needs yet another attribute, index 17 will have to be written always, since positions would otherwise shift; I leave a comment at the place where that matters.

A test should pin down the edges for a positive, a negative and a zero reading with limits 5 and -5, in both modes: 200 gives 205 and 195 or 210 and 190, -10 gives -5 and -15 or -9.5 and -10.5, and 0 gives 5 and -5 or twice 0. Beyond that, a clone and a saved and reloaded shape should keep the option, a default shape should write no additional attribute, and loading a file without it should leave the option off even if it was on before.

@@ -145,13 +145,30 @@
         /// </summary>
         private float topRange = 1;
         /// <summary>
-        /// Added to every channel y for the first edge in the ByChannel case. With the defaults 1
-        /// and -1, the band reaches one unit above and one unit below the channel curve.
+        /// Offset of the first edge from the channel curve in the ByChannel case. With the defaults
+        /// 1 and -1, the band reaches one unit above and one unit below the channel curve. If
+        /// RangeInPercent is set, the value is a percentage of the channel y instead.
         /// </summary>
         public float TopRange
         {
             get { return topRange; }
             set { topRange = value; }
+        }
+
+        /// <summary>
+        /// True, Bereichsgrenzen in % des Kanalwertes, sonst in der Einheit des Kanals.
+        /// </summary>
+        private bool rangeInPercent = false;
+        /// <summary>
+        /// Selects how TopRange and BottomRange are read in the ByChannel case. False adds them to
+        /// the channel y as they are. True takes them as percentages of the magnitude of the
+        /// channel y, so the band grows with the reading and has no height where the reading is
+        /// zero. The points change with the next call of Calculate.
+        /// </summary>
+        public bool RangeInPercent
+        {
+            get { return rangeInPercent; }
+            set { rangeInPercent = value; }
         }
 
         /// <summary>
@@ -472,6 +489,7 @@
             // calls on the clone change only its own array.
             zn.Points = new PointD[this.Points.Length];
             this.Points.CopyTo( zn.Points, 0);
+            zn.rangeInPercent = this.rangeInPercent;
             zn.scanrate = this.scanrate;
             zn.shapeColor = this.shapeColor;
             zn.shapeType = this.shapeType;
@@ -685,9 +703,15 @@
                 // Attributes are read by position in the order Save writes them. That order is 0
                 // Version (ignored), 1 Name, 2 Type, 3 Color, 4 Opacity, 5 Unit, 6 InFront, 7
                 // Visible, 8 and 9 the formulas, 10 Start, 11 End, 12 Scanrate, 13 Channel
-                // (ignored), 14 and 15 the ranges, and 16 DecimalSeparator.
+                // (ignored), 14 and 15 the ranges, 16 DecimalSeparator and 17 RangeInPercent.
                 if (xNode.Attributes.Count > 16)
                     sep = xNode.Attributes[16].Value;
+
+                // Attribute 17 is only present when the ranges are percentages. Without it they
+                // are absolute, whatever this shape was set to before.
+                rangeInPercent = false;
+                if (xNode.Attributes.Count > 17)
+                    rangeInPercent = Convert.ToBoolean(xNode.Attributes[17].Value);
 
                 // Daten eintragen.
                 Name = xNode.Attributes[1].Value;
@@ -794,7 +818,7 @@
                 xw.WriteAttributeString("TopFormula", this.topFormula);
                 xw.WriteAttributeString("BottomFormula", this.bottomFormula);
                 // Numbers are formatted with the current culture. The DecimalSeparator attribute
-                // written last records which separator was used.
+                // written after them records which separator was used.
                 xw.WriteAttributeString("Start", this.startpoint.ToString());
                 xw.WriteAttributeString("End", this.endpoint.ToString());
                 xw.WriteAttributeString("Scanrate", this.scanrate.ToString());
@@ -809,6 +833,12 @@
                 xw.WriteAttributeString("TopRange", this.topRange.ToString());
                 xw.WriteAttributeString("BottomRange", this.bottomRange.ToString());
                 xw.WriteAttributeString("DecimalSeparator", System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
+
+                // Written only when set, so shapes with absolute ranges keep their file content.
+                // It must stay the last attribute, because Load goes by position. An attribute
+                // behind it would require writing this one in every case.
+                if (this.rangeInPercent)
+                    xw.WriteAttributeString("RangeInPercent", this.rangeInPercent.ToString());
 
 
                 // Data einlesen.
@@ -1057,9 +1087,10 @@
                         {
                             PointPair pp = baseChannel.FilteredPoints[i];
                             Points[i].X = pp.X;
-                            // First edge: channel y plus topRange. With topRange 1, a channel
-                            // point (2, 5) becomes (2, 6).
-                            Points[i].Y = pp.Y + topRange;
+                            // First edge: channel y shifted by topRange. With topRange 1, a
+                            // channel point (2, 5) becomes (2, 6), or (2, 5.05) if the ranges are
+                            // percentages.
+                            Points[i].Y = GetEdgeValue(pp.Y, topRange);
                         }
 
                         // Index für gespiegeltes Array.
@@ -1071,7 +1102,7 @@
                         {
                             PointPair pp = baseChannel.FilteredPoints[i];
                             Points[j].X = pp.X;
-                            Points[j].Y = pp.Y + bottomRange;
+                            Points[j].Y = GetEdgeValue(pp.Y, bottomRange);
                             j++;
                         }
 
@@ -1136,6 +1167,23 @@
         #region -- —— interne Methoden ———— --
 
         /// <summary>
+        /// Berechnet den Y-Wert einer Bandkante aus einem Kanalwert.
+        /// </summary>
+        /// <param name="y">Y-Wert des Kanals.</param>
+        /// <param name="range">Bereichsgrenze, absolut oder in %.</param>
+        /// <returns>Y-Wert der Kante.</returns>
+        private double GetEdgeValue(double y, float range)
+        {
+            // Absolute Grenze in der Einheit des Kanals.
+            if (!rangeInPercent)
+                return y + range;
+
+            // The percentage is taken from the magnitude of y. A positive range therefore lies
+            // above the curve for negative readings too: -10 with range 5 gives -9.5.
+            return y + Math.Abs(y) * range / 100;
+        }
+
+        /// <summary>
         /// Setzt die Größe der Markierungsfelder. 
         /// </summary>
         private void SetMarkerPosition()
